A remote "update now" signal is given up as soon as the single version check fails, even if the failure is only a brief hiccup. The handler should ride out a short-lived check failure before replying check_failed, while keeping the reply reasonably prompt.

The handler asks the version-control service for the latest version through GetLatestAsync, and if that one result has IsFailure set it returns "check_failed" straight away. One dropped connection at that moment is therefore enough to lose an update someone asked for remotely. The signal has only just arrived, so a failure at this point is probably transient and worth a second look.

I repeat only the check, inside the handler, and leave the client alone. IUpdateServiceClient probably serves interactive callers too, and they may prefer an immediate error. Reading the latest version should be harmless to repeat, whereas starting an install is not something I want to loop over. The limit is three checks in total with two seconds between them, so pauses add at most four seconds. Whoever sent the signal probably waits for the reply, so a long or growing backoff would be a poor fit; whether four extra seconds sits inside that side's timeout still has to be checked.

Take a check that fails once and would then succeed. At present the reply is "check_failed" after one call. With the retry, the handler pauses two seconds, calls again, gets a successful result and carries on past the failure branch. If all three checks fail, the reply is still "check_failed", only later. If the first check succeeds, the loop body never runs and there is no delay. A lasting failure, such as a bad configuration, also costs the full wait, which I accept because IsFailure alone does not tell the two apart.

The pause takes the cancellation token, so a shutdown during it ends the handler with an OperationCanceledException and no reply. The handler is registered as a singleton, but the attempt counter is local and the two limits never change, so overlapping signals do not affect each other. Tests should pin down one call on immediate success, two calls when the first fails, exactly three calls before "check_failed", and cancellation during the pause.

@@ -11,6 +11,11 @@
 /// </summary>
 internal sealed class RemoteUpdateSignalHandler : ISiteSignalHandler
 {
+    // Limits for repeating a failed version check. The total wait is kept to a few seconds
+    // because the reply to the signal is held back until the check is settled.
+    private const int MaxCheckAttempts = 3;
+    private static readonly TimeSpan CheckRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<RemoteUpdateSignalHandler> _logger;
 
@@ -35,10 +40,16 @@
         var services = scope.ServiceProvider;
 
         // The version-control service is asked again rather than trusting an earlier answer.
-        var latest = await services
-            .GetRequiredService<IUpdateServiceClient>()
-            .GetLatestAsync(cancellationToken)
-            .ConfigureAwait(false);
+        var client = services.GetRequiredService<IUpdateServiceClient>();
+        var latest = await client.GetLatestAsync(cancellationToken).ConfigureAwait(false);
+
+        // A brief failure should not lose the signal, so the check is repeated a few times.
+        for (var attempt = 1; latest.IsFailure && attempt < MaxCheckAttempts; attempt++)
+        {
+            await Task.Delay(CheckRetryDelay, cancellationToken).ConfigureAwait(false);
+            latest = await client.GetLatestAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         if (latest.IsFailure)
         {
             return "check_failed";
